The first-wave delay settings can end up as an inverted range. If the settings carry a minimum delay but no maximum, the maximum stays at 0, below the minimum, and a hash or caller that gives the two the wrong way round is stored as it stands. Battle code draws a random delay between the two, so it can be asked for a range that makes no sense. The maximum must never be lower than the minimum once the settings are built, whichever way they are built. The configured minimum must be kept, and ranges already in order must stay as they are.

The two first-wave delays are read independently. The hash constructor fills DelayFirstWaveMin from "delayFirstWaveMin" and DelayFirstWaveMax from "delayFirstWaveMax", each with 0 as the fallback, and nothing compares the results. The value constructor does the same with its two parameters, assigning each to its property. The comment on DelayFirstWaveMax even says that no code keeps the minimum at or below the maximum, so the gap is known but left open.

For most integers here a fallback of 0 is harmless to its neighbours, because each value stands alone. These two do not: they are the ends of one interval. BattleData passes DelayFirstWaveMin and DelayFirstWaveMax together to a random call and converts the result from milliseconds to seconds for GenerateRanoutTime. If the upper end is below the lower one, that call receives an inverted range. I have not checked what its random helper does then; it probably either throws or returns something outside what the settings intend, and neither is a good way to start a battle.

Take a hash that holds delayFirstWaveMin as 3000 and has no delayFirstWaveMax. Under the present lines the minimum is 3000 and the maximum is 0, so the battle asks for a delay between 3000 and 0. With the rule I want, the maximum becomes 3000 as well, and the setting reads as a fixed delay of 3000 milliseconds. That is the most natural meaning of a lone minimum: wait at least this long, with no extra spread configured.

The other broken case has both values present but reversed, say a minimum of 5000 and a maximum of 2000. Today both are stored as given. With the new rule they become 5000 and 5000. I did consider swapping the two instead, which would give 2000 to 5000 here. But the same swap applied to the missing-key case would give 0 to 3000, and the first wave could then arrive well before the configured minimum. Raising the maximum gives one rule for both cases and never breaks the minimum.

Ranges that are already in order must not move. A minimum of 2000 with a maximum of 5000 stays exactly that. A maximum of 4000 with no minimum stays 0 to 4000, since 0 is a valid lower end. With both keys missing, both stay 0, and equal values stay equal. The rule is simply the larger of the two numbers, so only a maximum strictly below the minimum changes.

The battle code could guard its own random call, but then every later reader of the pair would need the same guard, and the settings object would still expose a range that contradicts itself. Clamping inside the DelayFirstWaveMax getter is another option. The getter now just returns its wrapper's Val, though, and I would rather keep it that way than have the stored number and the reported number differ. Settling the value at construction leaves one truth from then on.

There are two places where raw numbers enter: the hash constructor and the value constructor. Both should apply the same rule, so I put it in a small private static helper, LimitDelayFirstWaveMax, that takes the minimum and the maximum and returns the maximum to store. In the hash constructor the minimum has already been written one line earlier, so I can read it back from its wrapper. In the value constructor I pass both parameters. The copy constructor needs nothing, because it duplicates the wrapped values of an instance that has already been through one of the other two.

Callers keep the same properties, the same types and the same constructor signatures. What they can notice is the corrected DelayFirstWaveMax, including in the text from ToString if a bad range was supplied. The JSON keys and the fallback passed to JsonGetInt stay put, so the settings the server sends need no change. I do not raise an error for a reversed pair either, as a single bad timing should not stop the whole settings object from being built.

Some comments stop being true and have to follow. The one in the hash constructor says that each missing timing key leaves its property at 0, which no longer holds for the maximum when the minimum is positive. The one on DelayFirstWaveMax says nothing keeps the pair in order. The header should also mention the relation, because it otherwise describes the constructors as plain reads and assignments.

A test should build the settings through both constructors with 3000 and 0, and with 5000 and 2000, and expect 3000/3000 and 5000/5000. For the hash it should cover the missing maximum key as well as an explicit low value. It should also pin 2000 and 5000 unchanged, 0 and 4000 unchanged, and two missing keys giving two zeros. Separately, it is worth confirming that the battle's random helper accepts equal bounds, since a lone minimum now leads there.

@@ -5,6 +5,8 @@
  * inside the constructors. The hash constructor reads each integer key with 0 as the fallback. The
  * value constructor assigns through the properties, and the copy constructor duplicates the
  * wrapped values. None of the class's own fields is an id into another Storage table.
+ * DelayFirstWaveMin and DelayFirstWaveMax are the two ends of one range, so the hash and value
+ * constructors raise the maximum to the minimum when it would otherwise be lower.
  */
 namespace ServerData {
 	public class Timeouts {
@@ -114,7 +116,8 @@
 			this.Storage = storage;
 			JsonUtils.GetValues values = new JsonUtils.GetValues(null, hash);
 			// JsonGetInt reads straight from the hash with 0 as the fallback, so each missing
-			// timing key leaves that property at 0.
+			// timing key leaves that property at 0. The one exception is DelayFirstWaveMax, which
+			// never ends up below DelayFirstWaveMin.
 			this.AbilityGrenadeCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityGrenadeCooldown", hash, 0);
 			this.AbilityFreezeGrenadeCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeGrenadeCooldown", hash, 0);
 			this.AbilityHealPotionCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityHealPotionCooldown", hash, 0);
@@ -130,7 +133,12 @@
 			this.GrenadeMakeDamageTime_countable_helper__.Val = JsonUtils.JsonGetInt("grenadeMakeDamageTime", hash, 0);
 			this.GrenadeMakeDamageTimeBot_countable_helper__.Val = JsonUtils.JsonGetInt("grenadeMakeDamageTimeBot", hash, 0);
 			this.DelayFirstWaveMin_countable_helper__.Val = JsonUtils.JsonGetInt("delayFirstWaveMin", hash, 0);
-			this.DelayFirstWaveMax_countable_helper__.Val = JsonUtils.JsonGetInt("delayFirstWaveMax", hash, 0);
+			// The minimum is already stored at this point, so the maximum can be checked against
+			// it. A hash with only "delayFirstWaveMin" gives a fixed delay of that length.
+			this.DelayFirstWaveMax_countable_helper__.Val = LimitDelayFirstWaveMax(
+				this.DelayFirstWaveMin_countable_helper__.Val,
+				JsonUtils.JsonGetInt("delayFirstWaveMax", hash, 0)
+			);
 			this.PsyshotCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("psyshotCooldown", hash, 0);
 			this.SecondAbilityGrenadeFlyTime_countable_helper__.Val = JsonUtils.JsonGetInt("secondAbilityGrenadeFlyTime", hash, 0);
 			// Builds the array from the "specialOfferDelay" list. Entries are first filtered by
@@ -170,7 +178,8 @@
 			this.GrenadeMakeDamageTime = GrenadeMakeDamageTime_;
 			this.GrenadeMakeDamageTimeBot = GrenadeMakeDamageTimeBot_;
 			this.DelayFirstWaveMin = DelayFirstWaveMin_;
-			this.DelayFirstWaveMax = DelayFirstWaveMax_;
+			// Same rule as in the hash constructor: the maximum is never below the minimum.
+			this.DelayFirstWaveMax = LimitDelayFirstWaveMax(DelayFirstWaveMin_, DelayFirstWaveMax_);
 			this.PsyshotCooldown = PsyshotCooldown_;
 			this.SecondAbilityGrenadeFlyTime = SecondAbilityGrenadeFlyTime_;
 			// Stores the caller's array reference as given. Later changes to that array's elements
@@ -256,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// DelayFirstWaveMax and DelayFirstWaveMin come from two separate keys. No code here keeps
-		/// the minimum at or below the maximum, so with both keys missing each is 0.
+		/// DelayFirstWaveMax and DelayFirstWaveMin come from two separate keys but form one range.
+		/// The constructors keep the maximum at or above the minimum, so the pair can be passed to
+		/// a random call as it is. With only the minimum configured both are equal, and with both
+		/// keys missing each is 0.
 		/// </summary>
 		internal int DelayFirstWaveMax {
 			get {
@@ -377,5 +388,15 @@
 		public override string ToString() {
 			return string.Format("AbilityGrenadeCooldown={0}, AbilityFreezeGrenadeCooldown={1}, AbilityHealPotionCooldown={2}, AbilityAmmoCooldown={3}, AbilityAirstrikeCooldown={4}, Aim={5}, Reload={6}, Attack={7}, InitWait={8}, ThrowGrenade={9}, Damage={10}, IntroCameraTime={11}, GrenadeMakeDamageTime={12}, GrenadeMakeDamageTimeBot={13}, DelayFirstWaveMin={14}, DelayFirstWaveMax={15}, PsyshotCooldown={16}, SecondAbilityGrenadeFlyTime={17}, SpecialOfferDelay={18}, OfferPicturePeriod={19}, AdBannerCooldown={20}, AdBannerCancelButtonCooldown={21}, RamadanStartDate={22}, RamadanEndDate={23}", Utils.ToString(this.AbilityGrenadeCooldown), Utils.ToString(this.AbilityFreezeGrenadeCooldown), Utils.ToString(this.AbilityHealPotionCooldown), Utils.ToString(this.AbilityAmmoCooldown), Utils.ToString(this.AbilityAirstrikeCooldown), Utils.ToString(this.Aim), Utils.ToString(this.Reload), Utils.ToString(this.Attack), Utils.ToString(this.InitWait), Utils.ToString(this.ThrowGrenade), Utils.ToString(this.Damage), Utils.ToString(this.IntroCameraTime), Utils.ToString(this.GrenadeMakeDamageTime), Utils.ToString(this.GrenadeMakeDamageTimeBot), Utils.ToString(this.DelayFirstWaveMin), Utils.ToString(this.DelayFirstWaveMax), Utils.ToString(this.PsyshotCooldown), Utils.ToString(this.SecondAbilityGrenadeFlyTime), Utils.ToString<KeyValueInt>(this._SpecialOfferDelay), Utils.ToString(this.OfferPicturePeriod), Utils.ToString(this.AdBannerCooldown), Utils.ToString(this.AdBannerCancelButtonCooldown), Utils.ToString(this.RamadanStartDate), Utils.ToString(this.RamadanEndDate));
 		}
+
+		/// <summary>
+		/// Returns the maximum to store for the first-wave delay range. A maximum below the
+		/// minimum, which includes a missing one read as 0, is raised to the minimum. The minimum
+		/// wins because the first wave must not come earlier than it allows. A range that is
+		/// already in order comes back unchanged.
+		/// </summary>
+		private static int LimitDelayFirstWaveMax(int min, int max) {
+			return System.Math.Max(min, max);
+		}
 	} // class Timeouts
 } // namespace ServerData
